calculateMaxs gives wrong totals when a position's Weight is negative, which the sbyte type allows. It splits attribute values into the two sums by the sign of the raw value rather than the weighted value, so SumPositiveValues can come out negative and SumNegativeValues positive. Each sum should hold only weighted terms of its own sign, whatever the sign of Weight. Results for positive weights must stay the same.

Inside the reflection loop, calculateMaxs adds every term att.Value * this.Weight to SumPositiveValues. It also adds the term to SumNegativeValues when att.Value < 0. After the loop it adds SumNegativeValues * (-1) back to SumPositiveValues, so the negative terms cancel and only the positive ones remain. That works only while Weight is positive. The test that decides which sum a term belongs to looks at the attribute value, but the number being summed is the weighted product. Once Weight is negative, the two signs disagree.

Take Weight -1 with attribute values 3 and -2. The terms are -3 and +2. The loop leaves SumPositiveValues at -1. The value -2 is below zero, so its term +2 goes into SumNegativeValues. The add-back then subtracts 2, and the result is SumPositiveValues -3 and SumNegativeValues 2. Both sums have the wrong sign, and the numbers are the totals of the correct terms swapped between the two sums. The correct result is SumPositiveValues 2 and SumNegativeValues -3. With Weight 100 and the same values, the current code gives 300 and -200, which is right, and the new code must give exactly that too.

I am going to classify each weighted term by its own sign: above zero into SumPositiveValues, below zero into SumNegativeValues, zero into neither. That makes the add-back line unnecessary, so it goes away, and each sum is then built directly instead of being corrected afterwards. I considered flipping the comparison on att.Value when Weight is negative, but that keeps the roundabout add-back and splits the logic into two branches that mean the same thing. Rejecting negative weights or taking their absolute value would also change which stored profiles load and what they mean, and that is out of scope. The product is held in an int local. The existing compound assignments into int sums already require att.Value * this.Weight to convert to int, so the local compiles wherever the current code does.

Edge cases: a Weight of 0 makes every term zero, and both sums stay 0 as before. A zero attribute value feeds neither sum under either version. For any positive Weight, the sign of the product matches the sign of att.Value, so every existing profile built with positive weights gets identical sums. That probably covers all the default profiles created elsewhere, which use weight 100 unless told otherwise. The reset of both sums at the start stays, so calling the method twice still gives the same result. The method's summary describes the old split, so I am rewriting it to say that the weighted term's sign decides.

A test should build a GeneralPosition with Weight -1, set two attributes to 3 and -2, call calculateMaxs and expect 2 and -3. It should repeat the setup with Weight 100 and expect 300 and -200. A third case with Weight 0 should expect both sums to be zero. The test should leave every other attribute at its default instance value, so only the two chosen attributes contribute.

@@ -164,8 +164,9 @@
         /// Resets both sums, then for each public property of this object inspects that property
         /// type's own public properties and adds Value times Weight for every one typed
         /// ScoutAttribute; of the properties here, only the six groups have such members. Types are
-        /// compared by simple name only. Every term goes into SumPositiveValues and negative values
-        /// also into SumNegativeValues.
+        /// compared by simple name only. Each weighted term goes into SumPositiveValues when it is
+        /// above zero and into SumNegativeValues when it is below zero, so a negative Weight swaps
+        /// which sum an attribute feeds; zero terms feed neither.
         /// </summary>
         public void calculateMaxs()
         {
@@ -182,18 +183,21 @@
                     if (subItem.PropertyType.Name == typeof(ScoutAttribute).Name)
                     {
                         ScoutAttribute att = (ScoutAttribute)subItem.GetValue(value, null);
-                        this.SumPositiveValues += att.Value * this.Weight;
-                        if (att.Value < 0)
+                        // The sign of the weighted term decides the sum. Example with Weight -1
+                        // and values 3 and -2: SumPositiveValues is 2 and SumNegativeValues is -3;
+                        // with Weight 100 they are 300 and -200.
+                        int weighted = att.Value * this.Weight;
+                        if (weighted > 0)
                         {
-                            this.SumNegativeValues += att.Value * this.Weight;
+                            this.SumPositiveValues += weighted;
+                        }
+                        else if (weighted < 0)
+                        {
+                            this.SumNegativeValues += weighted;
                         }
                     }
                 }
             }
-            // Adds the negative terms back so only positive ones remain. Example with Weight 100
-            // and values 3 and -2: the loop gives SumPositiveValues 300 - 200 = 100 and
-            // SumNegativeValues -200, and this line lifts SumPositiveValues to 100 + 200 = 300.
-            this.SumPositiveValues += this.SumNegativeValues * (-1);
         }
     }
 
